Every derived field in the static constructor of mumatk spells out the same null test and ToString call on its parent before adding its own suffix. The expression appears thirty-one times and names the parent twice each time, so the two things that differ between lines, parent and suffix, are hard to pick out, and a slip in one of the two names is easy to miss. State the prefix rule in one place and let each assignment show only its parent and suffix. Every field must keep exactly the input text, and the order of assignment, it has today.

The static constructor builds each derived field from the text of a field assigned earlier plus a suffix of its own. The rule for getting the parent's text is a conditional: if the parent is not null take its ToString, otherwise take null, and let string concatenation treat that null as empty. The rule is simple, but it is written out in full on every derived line, from ehnijv through ehnikz, which makes thirty-one copies.

The cost is in reading and changing it. Only two facts matter on each line: which parent it hangs from and which suffix it adds. Six lines read ehniju, twenty-one read ehnijz and four read ehnikv, yet each buries that in a conditional that mentions the parent twice. If someone moves a field to another parent and updates only the test or only the call, the line still compiles. While both parents are assigned, changing only the test has no effect at all, and changing only the call leaves a test that guards the wrong field. Neither mistake stands out among so many near-identical lines.

I want the conditional to exist once, in a small private static method that takes the parent and returns the text it contributes. Each assignment then reads as parent plus suffix, with the parent named a single time. The explanation of what happens with an unassigned parent, which sits above ehnijv today but applies to every derived line, belongs with that method, so I move its substance there.

The other shape I consider is a method that takes both the parent and the suffix and returns the finished mumarf. It is slightly shorter at each call, but it changes evaluation order in one place. The suffix of ehniku is not a literal; it comes from mumats.wuqmqs applied to two further calls. Today the text of ehnijz is read first and those calls run afterwards. If the suffix were an argument, they would run before the parent's ToString. That is probably harmless, but I have no reason to take the chance when returning only the prefix keeps the left operand on the left. So the method returns a string, and the concatenation and the mumarf construction stay on each line.

I also look at a table of suffixes walked by a loop. It does not fit: the targets are separate static readonly fields, which have to be assigned by name in the static constructor, so a table would still need one assignment per field and would add indexes to keep in step. Plain assignments are the clearer form here.

Take ehnijw as an example. The parent is ehniju, built from "FormEditorLabel". Assuming ToString on a mumarf gives back the text it was built from, which is probably so but is defined elsewhere, the present line passes "FormEditorLabelFormEditorDescription" to the constructor. With the new line, PrefixOf(ehniju) returns the same "FormEditorLabel" and the concatenation gives the same result. If ToString returns something else, both forms still use that same something, so equality does not depend on my assumption.

A two-level case is ehnika. Under the same assumption ehnijz carries "FormEditorLabelFormEditorLayoutHeight", and ehnika's input is "FormEditorLabelFormEditorLayoutHeightFormEditorLayoutHeight" both before and after. The doubled suffix looks odd, and so does the fact that ehniki and ehnikj take identical input, but the comments beside them record both as known. Other code may depend on those values, so I leave every suffix and every parent exactly as it is.

The unassigned-parent case also has to survive. Today, if ehniju were null when ehnijv is built, the conditional would yield null and the input would be just "FormEditorPreview". PrefixOf returns null for a null argument, and null on the left of a string concatenation still counts as empty, so the outcome is the same. I do not turn this into an exception: that would change what a wrongly ordered constructor does, which is a separate decision. The ordering warning above ehnijz therefore stays true, because moving that line down would still drop the prefix silently.

Calling a static method of the class from its own static constructor is safe here. The constructor is already running on the current thread, so the call does not start initialization again, and the method touches only its argument, not the static fields. The argument is read at the moment of each call, so every line sees its parent exactly as assigned by then. The parameter has the same type as the fields, so the comparison with null binds as it does now, even if mumarf defines its own operator.

Nothing changes for code that reads these fields. Their names, types and assignment order remain, the method is private, and the calls behind ehniku stay character for character, with their arguments untouched. What goes away is only the repeated conditional and the comment that explained it on a single line.

A test should pin down the text of the fields rather than the helper. The useful check records ToString for all thirty-two fields under the present code and compares them afterwards, since a wrong parent in the rewrite would show there at once. Beyond that, I would assert that the text of ehnijw differs from that of ehnijx, that ehniki and ehnikj agree, and that ehnikb and ehnikx differ even though both end in "FormEditorNoIndex", because that last pair catches a mix-up between the ehnijz and ehnikv parents.

@@ -43,57 +43,62 @@
         public static readonly mumarf ehnikz;
         private mumatk() { }
 
+        // Text that a parent field contributes to the fields built on it. C# concatenation treats
+        // a null left side as empty, so a parent that is still unassigned adds no prefix and the
+        // input is just the suffix.
+        private static string PrefixOf(mumarf parent)
+        {
+            return parent != null ? parent.ToString() : null;
+        }
+
         static mumatk()
         {
             // Root of the first chain and the only field built from a bare literal. It must be
             // assigned before ehnijv through ehnijz and before ehnikv, because all of them read
             // its ToString text.
             ehniju = new mumarf("FormEditorLabel");
-            // The null check keeps this line from failing if ehniju is still unassigned. C#
-            // concatenation treats a null left side as empty, so in that case the input would be
-            // just "FormEditorPreview" with no prefix.
-            ehnijv = new mumarf((ehniju != null ? ehniju.ToString() : null) + "FormEditorPreview");
-            ehnijw = new mumarf((ehniju != null ? ehniju.ToString() : null) + "FormEditorDescription");
-            ehnijx = new mumarf((ehniju != null ? ehniju.ToString() : null) + "FormEditorRequired");
-            ehnijy = new mumarf((ehniju != null ? ehniju.ToString() : null) + "FormEditorLayoutWidth");
+            ehnijv = new mumarf(PrefixOf(ehniju) + "FormEditorPreview");
+            ehnijw = new mumarf(PrefixOf(ehniju) + "FormEditorDescription");
+            ehnijx = new mumarf(PrefixOf(ehniju) + "FormEditorRequired");
+            ehnijy = new mumarf(PrefixOf(ehniju) + "FormEditorLayoutWidth");
             // ehnijz becomes the prefix for every field from ehnika through ehniku. Moving this
             // line below any of them would silently drop that prefix from their input.
-            ehnijz = new mumarf((ehniju != null ? ehniju.ToString() : null) + "FormEditorLayoutHeight");
+            ehnijz = new mumarf(PrefixOf(ehniju) + "FormEditorLayoutHeight");
             // Here the suffix appears twice in the final input: ehniju's text, then
             // "FormEditorLayoutHeight" from ehnijz, then "FormEditorLayoutHeight" again.
-            ehnika = new mumarf((ehnijz != null ? ehnijz.ToString() : null) + "FormEditorLayoutHeight");
-            ehnikb = new mumarf((ehnijz != null ? ehnijz.ToString() : null) + "FormEditorNoIndex");
-            ehnikc = new mumarf((ehnijz != null ? ehnijz.ToString() : null) + "FormEditorValidation");
-            ehnikd = new mumarf((ehnijz != null ? ehnijz.ToString() : null) + "FormEditorValidationValue");
-            ehnike = new mumarf((ehnijz != null ? ehnijz.ToString() : null) + "FormEditorOptions");
-            ehnikf = new mumarf((ehnijz != null ? ehnijz.ToString() : null) + "FormEditorPlaceholder");
-            ehnikg = new mumarf((ehnijz != null ? ehnijz.ToString() : null) + "FormEditorVerticalList");
-            ehnikh = new mumarf((ehnijz != null ? ehnijz.ToString() : null) + "FormEditorDefaultChecked");
-            ehniki = new mumarf((ehnijz != null ? ehnijz.ToString() : null) + "FormEditorDefaultValue");
+            ehnika = new mumarf(PrefixOf(ehnijz) + "FormEditorLayoutHeight");
+            ehnikb = new mumarf(PrefixOf(ehnijz) + "FormEditorNoIndex");
+            ehnikc = new mumarf(PrefixOf(ehnijz) + "FormEditorValidation");
+            ehnikd = new mumarf(PrefixOf(ehnijz) + "FormEditorValidationValue");
+            ehnike = new mumarf(PrefixOf(ehnijz) + "FormEditorOptions");
+            ehnikf = new mumarf(PrefixOf(ehnijz) + "FormEditorPlaceholder");
+            ehnikg = new mumarf(PrefixOf(ehnijz) + "FormEditorVerticalList");
+            ehnikh = new mumarf(PrefixOf(ehnijz) + "FormEditorDefaultChecked");
+            ehniki = new mumarf(PrefixOf(ehnijz) + "FormEditorDefaultValue");
             // Same concatenated input as ehniki on the line above, so both fields start from
             // identical text.
-            ehnikj = new mumarf((ehnijz != null ? ehnijz.ToString() : null) + "FormEditorDefaultValue");
-            ehnikk = new mumarf((ehnijz != null ? ehnijz.ToString() : null) + "FormEditorDefaultContent");
-            ehnikl = new mumarf((ehnijz != null ? ehnijz.ToString() : null) + "FormEditorStampRotate");
-            ehnikm = new mumarf((ehnijz != null ? ehnijz.ToString() : null) + "FormEditorPageOverview");
-            ehnikn = new mumarf((ehnijz != null ? ehnijz.ToString() : null) + "FormEditorType");
-            ehniko = new mumarf((ehnijz != null ? ehnijz.ToString() : null) + "FormEditorDropDownFill");
-            ehnikp = new mumarf((ehnijz != null ? ehnijz.ToString() : null) + "FormEditorRadioAutoCenter");
-            ehnikq = new mumarf((ehnijz != null ? ehnijz.ToString() : null) + "FormEditorRowFontSize");
-            ehnikr = new mumarf((ehnijz != null ? ehnijz.ToString() : null) + "FormEditorReadOnly");
-            ehniks = new mumarf((ehnijz != null ? ehnijz.ToString() : null) + "FormEditorBackColor");
-            ehnikt = new mumarf((ehnijz != null ? ehnijz.ToString() : null) + "FormEditorBrushTransparent");
+            ehnikj = new mumarf(PrefixOf(ehnijz) + "FormEditorDefaultValue");
+            ehnikk = new mumarf(PrefixOf(ehnijz) + "FormEditorDefaultContent");
+            ehnikl = new mumarf(PrefixOf(ehnijz) + "FormEditorStampRotate");
+            ehnikm = new mumarf(PrefixOf(ehnijz) + "FormEditorPageOverview");
+            ehnikn = new mumarf(PrefixOf(ehnijz) + "FormEditorType");
+            ehniko = new mumarf(PrefixOf(ehnijz) + "FormEditorDropDownFill");
+            ehnikp = new mumarf(PrefixOf(ehnijz) + "FormEditorRadioAutoCenter");
+            ehnikq = new mumarf(PrefixOf(ehnijz) + "FormEditorRowFontSize");
+            ehnikr = new mumarf(PrefixOf(ehnijz) + "FormEditorReadOnly");
+            ehniks = new mumarf(PrefixOf(ehnijz) + "FormEditorBackColor");
+            ehnikt = new mumarf(PrefixOf(ehnijz) + "FormEditorBrushTransparent");
             // The only suffix not written as a literal. It is the result of mumats.wuqmqs applied
             // to the values returned by mumfwt.eyypbu and mumfwq.eyypbk, evaluated when this
             // static constructor runs.
-            ehniku = new mumarf((ehnijz != null ? ehnijz.ToString() : null) + mumats.wuqmqs(mumfwt.eyypbu("", 61106), mumfwq.eyypbk(2175)));
+            ehniku = new mumarf(PrefixOf(ehnijz) + mumats.wuqmqs(mumfwt.eyypbu("", 61106), mumfwq.eyypbk(2175)));
             // Starts the third chain, with ehniju's text as prefix. It must run before ehnikw
             // through ehnikz, which take ehnikv's text as their own prefix.
-            ehnikv = new mumarf((ehniju != null ? ehniju.ToString() : null) + "FormEditorValidation");
-            ehnikw = new mumarf((ehnikv != null ? ehnikv.ToString() : null) + "FormEditorLayoutHeight");
-            ehnikx = new mumarf((ehnikv != null ? ehnikv.ToString() : null) + "FormEditorNoIndex");
-            ehniky = new mumarf((ehnikv != null ? ehnikv.ToString() : null) + "FormEditorValidation");
-            ehnikz = new mumarf((ehnikv != null ? ehnikv.ToString() : null) + "FormEditorValidationValue");
+            ehnikv = new mumarf(PrefixOf(ehniju) + "FormEditorValidation");
+            ehnikw = new mumarf(PrefixOf(ehnikv) + "FormEditorLayoutHeight");
+            ehnikx = new mumarf(PrefixOf(ehnikv) + "FormEditorNoIndex");
+            ehniky = new mumarf(PrefixOf(ehnikv) + "FormEditorValidation");
+            ehnikz = new mumarf(PrefixOf(ehnikv) + "FormEditorValidationValue");
         }
     }
 }
